Reversing a buying transfer checks the e-invoice lock only on the buying owners found by voucher and document number. The sale owners linked to them by SourceId are also removed or marked deleted, but their lock is never checked. A sale that has already reached the e-invoice stage can therefore lose its integration lines, CurrentOwner rows and possibly its header, and the run still reports success. The reversal should refuse in that case, with the same "E-Fatura Aşamasında Kayıtlar Mevcut" message, before anything for that row changes.

For each transferred row, the method loads the live AccountingOwner records that match the voucher and document number into dt2. A first pass over dt2 runs ProcessCommandlock for every owner, and that command returns a row when CurrentOwner has EInvoiceLock set to 1 for the owner. If a lock turns up, the method adds a resType 4 message, sets V_Error and returns without committing. A second pass then removes or soft-deletes each owner's header, RenlatorAgency lines and CurrentOwner rows. Inside that same pass, SelSaleCommand finds the sale owners whose SourceId points at the buying owner, and each of them goes through the same header, line and CurrentOwner handling.

The gap is in the first pass, which only covers the buying owners. The sale owners are first looked up during the second pass, after the guard has already let the row through, and nothing checks their lock at that point. A buying owner can be unlocked while the sale built from it sits at the e-invoice stage. In that case the sale side is stripped and committed, even though the code's own stated rule is that the reversal is abandoned once any record has reached that stage.

Here is a concrete case. Buying owner 501 has no locked CurrentOwner row. Sale owner 777 has SourceId 501 and a CurrentOwner row with EInvoiceLock 1. Today the lock query for 501 returns nothing, so 777's RenlatorAgency lines and CurrentOwner rows are deleted or marked. If 777 has no foreign lines, its header goes too. Both transactions commit and the user sees "Geri Alma İşlemi Tamamlandı". With the fix, the lock query also runs for 777, it returns a row, the method records "E-Fatura Aşamasında Kayıtlar Mevcut" with resType 4, sets V_Error and returns. Nothing is committed, and closing the connections in finally rolls back any earlier rows' work, just as the existing early return already does.

I extend the first pass rather than adding a check inside the sale loop further down. By the time that loop runs, the buying owner's own header and lines have already been changed in the transaction. The existing design deliberately checks everything for a row before touching any of it, and a late check would break that ordering even though the rollback would still save the data. Reusing SelSaleCommand with the same nonzero-id guard means the lock check looks at exactly the set of sale owners that the removal will later touch. That set includes sale owners already marked Deleted, because that lookup has no Deleted filter, and their removal path touches them as well.

To reach the message from a nested loop, I set a flag and break out of both loops. I then emit the single message block once, after the loops. This keeps the message text, resType, V_Error handling and the return exactly as they are, and avoids copying the message-building lines into two places. The nonzero guard on RecId matches the one in the removal loop, so a zero id cannot pull in every owner whose SourceId is 0.

The Eledger owners reached through IntVirementId are a separate case. Whether they need the same guard is probably worth checking, but I keep this change to the SourceId sale owners, which are the ones this task describes. I also update the summary, the comment on SelSaleCommand and the comment in the sale loop, since each of them now says something untrue or incomplete about where the lock is checked.

The extra cost is one more select per buying owner during the check, plus one lock select per sale owner. SelSaleCommand clears and refills its parameters on every use, so running it once in the check and again in the removal pass does not interfere with either. The new local names are kept distinct from dt3 and row2, which sit in sibling scopes.

A test should cover four cases. An unlocked buying owner with a locked sale owner must end with the resType 4 message, V_Error true, and both the sale and buying records unchanged. An unlocked buying owner with unlocked sale owners must still be removed as before and produce the completion message. A locked buying owner must still stop the run without the sale lookup mattering. Finally, when the locked sale belongs to the second transferred row, the first row's changes must be rolled back as well.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Reverses a buying transfer. Each transferred row finds its live AccountingOwner records
-        /// by voucher and document number, and the run stops if any of them has an e-invoice lock.
+        /// by voucher and document number, and the run stops if any of them, or any sale owner linked
+        /// to them by SourceId, has an e-invoice lock.
         /// Otherwise the integration's postings are removed, by hard delete or by Deleted=1 as the
         /// Parameter table says. Sale owners linked by SourceId go too, and when Eledger is 1 so do
         /// the IntVirementId owners. Last, AccInt and AccIntNo go back to 0 on the matching agency
@@ -64,7 +65,8 @@
             SelSaleCommand.Connection = AccConnection;
             SelSaleCommand.Transaction = AccTransaction;
             // Sale owners point back to the buying owner through SourceId. This lookup has no
-            // Deleted filter.
+            // Deleted filter. It serves both the e-invoice lock check and the removal below, so
+            // both see the same sale owners.
             SelSaleCommand.CommandText = "Select * From AccountingOwner Where SourceId = @SourceId";
 
             SqlCommand ProcessCommandlock = AccConnection.CreateCommand();
@@ -162,11 +164,13 @@
                     SelInvCommand.Parameters.Add("Voucher", SqlDbType.Int).Value = (int)row["AccFicheNo"];
                     SelInvCommand.Parameters.Add("DocumentNo", SqlDbType.VarChar).Value = Convert.ToString(row["InvoiceNo"]);
                     dt2 = GenericDataAccess.ExecuteSelectCommandTransection(SelInvCommand);
-                    // The lock check covers every owner of this row before any of them changes.
-                    // Owners from earlier rows may already be changed. The return below skips
-                    // Commit, and closing the connections in finally rolls that work back.
+                    // The lock check covers every owner of this row, and every sale owner linked
+                    // to it by SourceId, before any of them changes. Owners from earlier rows may
+                    // already be changed. The return below skips Commit, and closing the
+                    // connections in finally rolls that work back.
                     if (dt2.Rows.Count > 0)
                     {
+                        bool lockFound = false;
                         foreach (DataRow row1 in dt2.Rows)
                         {
                             ProcessCommandlock.Parameters.Clear();
@@ -174,15 +178,39 @@
                             DataTable dt3 = GenericDataAccess.ExecuteSelectCommandTransection(ProcessCommandlock);
                             if (dt3.Rows.Count > 0)
                             {
-                                ResultMessage mess = new ResultMessage();
-                                mess.ficheNo = "0";
-                                mess.resType = 4;
-                                mess.resDescription = "İşlem Kontrolü";
-                                mess.message = "E-Fatura Aşamasında Kayıtlar Mevcut";
-                                omess.Add(mess);
-                                V_Error = true;
-                                return;
+                                lockFound = true;
+                                break;
                             }
+                            // Sale owners are removed together with this owner further down, so
+                            // their lock has to be known now as well.
+                            if ((int)row1["RecId"] != 0)
+                            {
+                                SelSaleCommand.Parameters.Clear();
+                                SelSaleCommand.Parameters.Add("SourceId", SqlDbType.Int).Value = (int)row1["RecId"];
+                                DataTable dtSale = GenericDataAccess.ExecuteSelectCommandTransection(SelSaleCommand);
+                                foreach (DataRow saleRow in dtSale.Rows)
+                                {
+                                    ProcessCommandlock.Parameters.Clear();
+                                    ProcessCommandlock.Parameters.Add("AccountingOwnerId", SqlDbType.Int).Value = saleRow["RecId"];
+                                    if (GenericDataAccess.ExecuteSelectCommandTransection(ProcessCommandlock).Rows.Count > 0)
+                                    {
+                                        lockFound = true;
+                                        break;
+                                    }
+                                }
+                                if (lockFound) break;
+                            }
+                        }
+                        if (lockFound)
+                        {
+                            ResultMessage mess = new ResultMessage();
+                            mess.ficheNo = "0";
+                            mess.resType = 4;
+                            mess.resDescription = "İşlem Kontrolü";
+                            mess.message = "E-Fatura Aşamasında Kayıtlar Mevcut";
+                            omess.Add(mess);
+                            V_Error = true;
+                            return;
                         }
                     }
                     if (dt2.Rows.Count > 0)
@@ -293,7 +321,8 @@
                                         SelTransCommand.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = SaleOwnerId;
                                         DataTable dt3 = GenericDataAccess.ExecuteSelectCommandTransection(SelTransCommand);
                                         // Sale owners get the same header, line and CurrentOwner
-                                        // handling, without the Eledger steps.
+                                        // handling, without the Eledger steps. Their e-invoice
+                                        // lock was already checked before this row changed anything.
                                         if (DeletedProcesType == 1)
                                         {
                                             if (dt3.Rows.Count == 0)
